Paged lists always wrap around: dragging forward on the last page lands on the first, and dragging back on the first lands on the last. In a list whose order matters, the player gets no sign that the end has been reached. Each list should be able to choose, from the inspector, to stop at its ends instead. A drag past the end should then bring the content back into place without changing page or reloading, and asking directly for a page beyond the end should leave the list where it is. Lists that do not choose this must keep wrapping exactly as now.

The wrap is built into SetPage. Going forward it increments the index and returns 0 once that exceeds maxPage; going backward it decrements and returns maxPage once that falls below zero. No condition lets a list decline this. The drag handler doesn't ask either: once nowPivot.x is beyond MovePanelLength in one direction it calls PrivPage, and beyond the negative of it, NextPage. So in a ranked or otherwise ordered list the last page leads silently back to the first.

Clamping in SetPage alone is the smallest idea, but it gives a poor result. PrivPage and NextPage set curPage from SetPage, then set _moving to true and start a spring to 640 or -640. If only the returned number were clamped, a forward drag on the last page would still slide the content away, and OnMoveFinished would then call RefreshShowList for the very same page. The player would see a full flip that goes nowhere. The decision therefore has to come before the flip starts.

I add a public bool, wrapPages, beside the other inspector fields, initialised to true. A public field suits this class, since listScroll and pageNum are already public fields of the same component. The initialiser matters: a prefab saved before the field exists has no value for it, so Unity leaves the component with true and the list keeps wrapping. Making a non-wrapping list the default would change every existing screen, which nobody is asking for.

The question of whether there is a page to go to lives in one small method, CanTurnPage. With wrapPages on it always answers yes, so no present path is narrowed, not even for a single page. With it off, forward needs curPage below maxPage and backward needs curPage above zero. Because maxPage is the zero-based index of the last page, the strict comparison is the right one: on index 2 of 0 to 2, forward is refused.

I ask it in two places on purpose. RecomGuildList overrides NextPage, and an override need not call the base version, so the check inside the base method would not protect it from a drag. Asking in OnDragFinished keeps the drag from reaching any override when there is nowhere to go. The check at the top of the base PrivPage and NextPage covers direct calls, for instance from a button: they return before curPage or _moving is touched, so a refused call leaves no half-started flip behind.

A refused drag still leaves the content displaced by more than MovePanelLength. The scroll view probably has its own way of restraining content, but I don't want the result to depend on how a prefab configures it. A new SpringBack uses the same springPanel.BeginMove call as the flips, with the current y and the same strength of 10, but with 0 as the target x. Zero is the natural resting point, since the handler measures the drag symmetrically around it.

SpringBack leaves _moving false. That is what makes it safe with the finish callback: OnMoveFinished returns at once when _moving is false, so a return to place triggers no RefreshShowList and no scroll reset. It also means a drag the other way during the return is still accepted, because OnDragFinished only ignores drags while _moving is true. I extend the comment in OnMoveFinished to name this second kind of spring, as the guard now carries more weight.

SetPage still needs to respect the setting, because UIGuildList assigns curPage from SetPage(true) itself. With wrapPages off, it returns maxPage instead of 0 when going past the end, and 0 instead of maxPage when going before the start. Such a subclass can't then wrap by accident. If its own page method is called directly at the end, though, it may still run its own movement, so a subclass with overrides should be looked over before the option is switched on for it.

Take maxPage 2 and curPage 2 with a drag to the left past the threshold. Today SetPage(true) computes 3, finds it greater than 2 and gives 0, and the content springs to -640. With wrapPages off, CanTurnPage(true) compares 2 with 2 and says no, so curPage stays 2 and the content springs to x 0. From curPage 1 the same drag gives page 2 either way. With wrapPages left on, the drag from page 2 gives 0 as before.

A test should pin down SetPage at both ends for both values of wrapPages, plus one step in the middle. It should also check that a refused drag calls neither page method, keeps curPage and _moving unchanged, and causes no RefreshShowList when the return finishes. One more case is a short drag below MovePanelLength, which must still do nothing in this handler. The class comment and the summary on SetPage both describe wrapping as unconditional, so both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Base for paged scroll lists: a horizontal drag past MovePanelLength flips the page with
- * wrap-around and springs the content 640 units aside, and when the spring ends it calls
+ * Base for paged scroll lists: a horizontal drag past MovePanelLength flips the page, with
+ * wrap-around unless wrapPages is off, and springs the content 640 units aside. A drag past the
+ * end of a list that does not wrap springs back instead. When the spring of a flip ends it calls
  * RefreshShowList and resets the scroll. Subclasses supply RefreshShowList, DestroyItem and the
  * page count through RefreshMaxPage; SetLocked gives a 500 ms lock that clears itself.
  */
@@ -10,6 +11,11 @@
 {
     public UIScrollView listScroll;
     public UILabel pageNum;
+    /// <summary>
+    /// When true, going past the last page leads to the first and the other way round. When
+    /// false, the list stops at its first and last page.
+    /// </summary>
+    public bool wrapPages = true;
 
     /// <summary>
     /// Zero-based index of the last page.
@@ -41,12 +47,18 @@
         if (nowPivot.x > Global.GetInstance().gameConfigData.MovePanelLength)
         {
             //上一页
-            PrivPage();
+            if (CanTurnPage(false))
+                PrivPage();
+            else
+                SpringBack();
         }
         else if (nowPivot.x < -Global.GetInstance().gameConfigData.MovePanelLength)
         {
             //下一页
-            NextPage();
+            if (CanTurnPage(true))
+                NextPage();
+            else
+                SpringBack();
         }
     }
 
@@ -105,6 +117,8 @@
 
     protected virtual void PrivPage()
     {
+        if (!CanTurnPage(false))
+            return;
         curPage = SetPage(false);
         _moving = true;
         listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(640f, listScroll.transform.localPosition.y, 0f), 10f);
@@ -112,6 +126,8 @@
 
     protected virtual void NextPage()
     {
+        if (!CanTurnPage(true))
+            return;
         curPage = SetPage(true);
         _moving = true;
         listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640f, listScroll.transform.localPosition.y, 0f), 10f);
@@ -122,7 +138,28 @@
     }
 
     /// <summary>
-    /// Wraps at both ends: with maxPage 2, next from 2 gives 0 and previous from 0 gives 2.
+    /// Whether there is a page to go to in the given direction. Always true while wrapPages is
+    /// on; otherwise false for next on the last page and for previous on the first.
+    /// </summary>
+    protected bool CanTurnPage(bool isNext)
+    {
+        if (wrapPages)
+            return true;
+        return isNext ? curPage < maxPage : curPage > 0;
+    }
+
+    /// <summary>
+    /// Returns the dragged content to its place without a page flip. _moving stays false, so
+    /// OnMoveFinished does not refresh the list afterwards.
+    /// </summary>
+    protected void SpringBack()
+    {
+        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(0f, listScroll.transform.localPosition.y, 0f), 10f);
+    }
+
+    /// <summary>
+    /// With wrapPages on, wraps at both ends: with maxPage 2, next from 2 gives 0 and previous
+    /// from 0 gives 2. With it off, next from 2 stays 2 and previous from 0 stays 0.
     /// </summary>
     protected int SetPage(bool isNext)
     {
@@ -131,20 +168,20 @@
         {
             num++;
             if (num > maxPage)
-                num = 0;
+                num = wrapPages ? 0 : maxPage;
         }
         else
         {
             num--;
             if (num < 0)
-                num = maxPage;
+                num = wrapPages ? maxPage : 0;
         }
         return num;
     }
 
     protected virtual void OnMoveFinished()
     {
-        // Ignores spring moves that did not come from a page flip.
+        // Ignores spring moves that did not come from a page flip, such as SpringBack.
         if (!_moving)
             return;
         _moving = false;
